When the baud rate dialog opens for an enclosure, it should reflect only that enclosure. Today a rate from an earlier opening stays selected if the new enclosure has none, and if links disagree, the first rate found is pre-selected as though it applied to all. Done then overwrites links with a rate nobody chose. Pre-select a rate only when all assigned non-processor links agree, otherwise select nothing, and let Done without a selection leave every link unchanged. Also expose HasMixedBaudRates and LinksToUpdateCount for the view to bind, so users can see what Done will change.

The dialog offers one baud rate for all non-processor links of an enclosure, so the rate it pre-selects matters a great deal: pressing Done assigns SelectedInterfaceBaudRate to each of those links. If the pre-selected value does not describe the enclosure, a user who opens the dialog just to look and then presses Done changes the configuration. I therefore start from OnBaudRateSettingsSelected, which decides that value.

The handler looks for the first device that has a non-processor link with a rate other than UnSpecified, and then takes the rate of the first such link on that device. Two things go wrong. If no device qualifies, the if block is skipped and SelectedInterfaceBaudRate keeps whatever it held before. If several links qualify with different rates, only the first one is considered and the disagreement is never noticed.

Take the stale case first, and call two of the selectable rates A and B. The user opens an enclosure whose links are all at A, so A is selected. Next the same view model receives an enclosure whose two non-processor links are both UnSpecified. Under the present lines the selection is still A, and Done writes A to both links. Under the new lines the selection becomes UnSpecified, and Done leaves both links as they are.

Now the mixed case, with three non-processor links in the order A, A, B. The present lines select A, and Done silently turns the third link from B into A. Under the new lines nothing is selected, HasMixedBaudRates is true and LinksToUpdateCount is 0. If the user then picks A, LinksToUpdateCount becomes 1, and if the user picks B instead, it becomes 2. Done still applies the chosen rate to all three links, but now somebody has chosen it.

Clearing the selection on its own would make things worse. With A, A, B and no selection, the present save loop would assign UnSpecified to every link and erase three stored rates. The condition around the assignment therefore has to require a selected rate as well as a non-processor link. Today an UnSpecified selection is harmless after a first opening, because it only occurs when no non-processor link has a rate, but that stops being true once mixed enclosures also start without a selection.

I put that check in the condition inside the loop rather than returning early from the method. The loop then visits the links without writing anything, and the method continues to its end, so Done still closes the popup whether or not a rate is selected. The cost is one extra enum comparison per non-processor link, which is negligible. An early return would need its own call to close the popup, and that second exit path would have to be kept in step with the first.

I considered pre-selecting the most frequent rate for a mixed enclosure. For A, A, B it would give A, which looks helpful, but it leaves the central problem in place: Done would still overwrite the B link without a decision by the user. It would also need a tie-breaking rule for A, B. Selecting nothing is easier to explain, and UnSpecified is already the value that the dialog has on first use when no link has a rate.

Links without a rate need a deliberate rule. For A, UnSpecified, A, I do not treat the missing value as a disagreement, so A is still pre-selected, just as it is now. HasMixedBaudRates is false there, because only assigned rates are compared. LinksToUpdateCount is 1, since Done will fill in the link that has no rate. That keeps the convenient case where a newly added device takes on the rate of the others, and makes the effect visible.

Both new properties need the rates of all non-processor links, so the handler records them in linkBaudRates, with one entry per link and UnSpecified included. The order matters here: linkBaudRates is filled before SelectedInterfaceBaudRate is assigned, because the setter now also announces LinksToUpdateCount, and a binding that reads the count at that moment must see the new enclosure. The list starts out empty, so a view that binds before the event arrives reads false and 0 instead of failing on an unset device collection.

Recording the rates instead of walking the devices on every read means that the two properties describe the enclosure as it was when the dialog opened. For a popup that ends with Done, I think that is the right meaning. The list is not refreshed after Done has written the links, but the next ObjectSelectedEvent rebuilds it. If some other screen could change link rates while the popup is open, the count would lag behind, and that is probably not possible but worth checking.

Notifications need some care too. The setter raises nothing when the value is unchanged, yet two enclosures opened one after the other can both lead to A and still differ in their counts. For that reason the handler itself raises HasMixedBaudRates and LinksToUpdateCount after the selection is settled. I also keep its explicit notification for SelectedInterfaceBaudRate, which now happens on every opening and not only when a rate was found. If the selection does change, some notifications fire twice, which is harmless for bindings.

Reading the rates casts every device to EnclosureDeviceModelView when the dialog opens, whereas the present search stops at the first device that qualifies. The save loop reads LinkNodes through that same cast for each device, so the handler relies on nothing that Done does not already rely on. An enclosure with no devices, or with processor links only, gives an empty list: no selection, HasMixedBaudRates false and LinksToUpdateCount 0.

For the rest of the program the surface stays compatible. EquipmentLocationsViewComposer registers BaudRateSettingViewModel with BaudRateSettingView as a popup, and that registration only needs the type names, which do not change. The two properties are read-only, so the view has to bind them one way, and showing them still needs work in the view itself. The corrected selection and the safer Done take effect without that work. The summary at the top of the file needs rewording, because it says that any rate already set on a link is pre-selected.

Tests should pin down the sequence as well as the single openings. One test opens an all-A enclosure and then one without rates, and expects UnSpecified and untouched links after Done. Another opens A, A, B, presses Done at once and expects A, A, B; it then repeats the opening, picks A and expects a count of 1 beforehand and A on all three links afterwards. A third uses A, UnSpecified, A, and expects A to be pre-selected, HasMixedBaudRates false and a count of 1. Finally, a processor link with its own rate must affect neither the selection nor the count.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose one baud rate for the non-processor links of every device in an enclosure.
  * The view model is seeded when an ObjectSelectedEvent arrives in the BaudRateSettings context:
- * the handler keeps the enclosure's device collection and pre-selects a rate already set on a
- * link. DoneCommand then writes the selected rate back to those links and closes the popup. The
- * event must arrive before Done is used, because the save loop reads the stored device collection.
+ * the handler keeps the enclosure's device collection, records the rates stored on those links
+ * and pre-selects a rate only when all links that have one agree on it. DoneCommand then writes
+ * the selected rate back to those links, or leaves them unchanged when no rate is selected, and
+ * closes the popup. The event must arrive before Done is used, because the save loop reads the
+ * stored device collection.
  */
 namespace Belridor.Gulliver.QuantumResi.Design.BaudRateSettings
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -36,6 +39,12 @@
         /// </summary>
         private DeviceModelViewCollection enclosureDeviceModelViews;
 
+        /// <summary>
+        /// The rates stored on the non-processor links when the dialog was opened, one entry per
+        /// link and UnSpecified included. Empty until OnBaudRateSettingsSelected has run.
+        /// </summary>
+        private List<QSInterfaceBaudRate> linkBaudRates = new List<QSInterfaceBaudRate>();
+
         private ObservableCollection<QSInterfaceBaudRate> baudRates = new ObservableCollection<QSInterfaceBaudRate>();
 
         #endregion Private Fields
@@ -88,6 +97,7 @@
                 {
                     this.selectedInterfaceBaudRate = value;
                     this.RaisePropertyChangedEvent(nameof(this.SelectedInterfaceBaudRate));
+                    this.RaisePropertyChangedEvent(nameof(this.LinksToUpdateCount));
                 }
             }
         }
@@ -96,6 +106,35 @@
         /// Gets the DoneCommand.
         /// </summary>
         public ICommand DoneCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the non-processor links had different baud rates when
+        /// the dialog was opened. Links without a rate are ignored.
+        /// </summary>
+        public bool HasMixedBaudRates
+        {
+            get
+            {
+                return this.GetAssignedBaudRates().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of non-processor links whose baud rate changes when Done is used with
+        /// the current selection. It is zero while no rate is selected.
+        /// </summary>
+        public int LinksToUpdateCount
+        {
+            get
+            {
+                if (this.selectedInterfaceBaudRate == QSInterfaceBaudRate.UnSpecified)
+                {
+                    return 0;
+                }
+
+                return this.linkBaudRates.Count(rate => rate != this.selectedInterfaceBaudRate);
+            }
+        }
 
         #endregion Public Properties
 
@@ -134,7 +173,9 @@
             {
                 foreach (var qsLink in ((EnclosureDeviceModelView)device).LinkNodes)
                 {
-                    if (!qsLink.LinkType.IsProcessorQSLinkType())
+                    // Without a selected rate nothing is written, so the stored rates of a mixed
+                    // enclosure are not erased.
+                    if (!qsLink.LinkType.IsProcessorQSLinkType() && this.SelectedInterfaceBaudRate != QSInterfaceBaudRate.UnSpecified)
                     {
                         qsLink.QSInterfaceBaudRate = this.SelectedInterfaceBaudRate;
                     }
@@ -151,17 +192,33 @@
         private void OnBaudRateSettingsSelected(UIEventArgs args)
         {
             this.enclosureDeviceModelViews = ((EnclosureModelView)((UIEventArgs<object>)args).Data).DeviceModelViewCollection;
-            // Finds the first device that has a non-processor link with a rate already set. If no
-            // device qualifies, the selection keeps its current value: UnSpecified on first use,
-            // or the rate from an earlier opening, because the field is not reset.
-            EnclosureDeviceModelView enclosureDeviceModelView = (EnclosureDeviceModelView)this.enclosureDeviceModelViews.FirstOrDefault(d => ((EnclosureDeviceModelView)d).LinkNodes.Any(ln => !LinkTypeExtensionMethods.IsProcessorQSLinkType(ln.LinkType) && ln.QSInterfaceBaudRate != QSInterfaceBaudRate.UnSpecified));
-
-            if (enclosureDeviceModelView != null)
-            {
-                // The rate is read from the first non-processor link with a rate set on the device that was found.
-                this.SelectedInterfaceBaudRate = enclosureDeviceModelView.LinkNodes.FirstOrDefault(ln => !LinkTypeExtensionMethods.IsProcessorQSLinkType(ln.LinkType) && ln.QSInterfaceBaudRate != QSInterfaceBaudRate.UnSpecified).QSInterfaceBaudRate;
-                this.RaisePropertyChangedEvent(nameof(this.SelectedInterfaceBaudRate));
-            }
+            // The rates are recorded before the selection is set, because the setter announces
+            // LinksToUpdateCount, which is calculated from them.
+            this.linkBaudRates = this.enclosureDeviceModelViews
+                .Cast<EnclosureDeviceModelView>()
+                .SelectMany(device => device.LinkNodes)
+                .Where(link => !link.LinkType.IsProcessorQSLinkType())
+                .Select(link => link.QSInterfaceBaudRate)
+                .ToList();
+
+            // A rate is pre-selected only when it is the only one in use. Otherwise the selection
+            // is cleared, so a rate from an earlier opening never carries over.
+            List<QSInterfaceBaudRate> assignedBaudRates = this.GetAssignedBaudRates();
+            this.SelectedInterfaceBaudRate = assignedBaudRates.Count == 1 ? assignedBaudRates[0] : QSInterfaceBaudRate.UnSpecified;
+
+            // The enclosure may differ even if the selection does not, so all three are announced.
+            this.RaisePropertyChangedEvent(nameof(this.SelectedInterfaceBaudRate));
+            this.RaisePropertyChangedEvent(nameof(this.HasMixedBaudRates));
+            this.RaisePropertyChangedEvent(nameof(this.LinksToUpdateCount));
+        }
+
+        /// <summary>
+        /// Gets the different baud rates recorded for the links, leaving out UnSpecified.
+        /// </summary>
+        /// <returns>Each assigned baud rate once.</returns>
+        private List<QSInterfaceBaudRate> GetAssignedBaudRates()
+        {
+            return this.linkBaudRates.Where(rate => rate != QSInterfaceBaudRate.UnSpecified).Distinct().ToList();
         }
 
         #endregion Private Methods
